The Select and Any helpers in Util each come twice, once for lists and once for arrays, and every overload carries its own copy of the same index loop. The string simplifier walks its characters with yet another hand-written mapping loop. A fix to the iteration has to be repeated in each copy, and the copies can drift apart. Please have each operation's iteration written in one place. Signatures, results, order, early stopping and null handling must stay as they are; a different spare capacity in returned lists, or a short-lived temporary, is acceptable.

The two DORNEMEXSelect overloads do the same job on two container types. Each walks the input from index 0 upwards, passes every element to transform_func and stores the answer at the matching position. The list version appends to a List, the array version writes into an array of the input's length. Nothing in the mapping itself depends on the container; only the type handed back does.

DORNEMEXAny is a plainer case still. The bodies for List and T[] are identical apart from the parameter name and Count against Length. Both return true at the first element the predicate accepts and false when the walk runs out. simplify_string then has a mapping loop of its own: it takes the characters of the string and replaces in place each one that char.IsLetterOrDigit rejects. That is a Select over a char array, spelled out by hand.

None of this is wrong today, so the aim is purely to have fewer copies to keep in step. The useful common ground is IList<T>, which both List<T> and T[] implement and which offers Count and an indexer. One private loop per operation, written against that interface, can serve both public overloads without callers having to know about it. I call these select_to_list and any_in, in the lower-case style that simplify_string already uses for a private helper.

The obvious alternative is the standard library: ConvertAll and Exists exist for both containers. They take Converter and Predicate rather than Func, so every call would need a delegate conversion, and they check their arguments differently. Array.Exists throws ArgumentNullException for a null array, where the present loop throws NullReferenceException on reading Length. They also reject a null delegate even when there is nothing to visit, while the present loops never touch the delegate for an empty input. I would rather not change failure behaviour in a tidy-up.

System.Linq would be the other candidate, since the comment above the list version of DORNEMEXAny links to Microsoft's library documentation. The prefixed names suggest that somebody deliberately wanted their own versions, probably to control allocation or platform support, so I leave that choice alone. Making one public method that takes IList<T> is no better: the two Select overloads return different types, and changing the public signatures could disturb callers for no gain.

For Select the remaining difference is the result type. select_to_list builds a List<R>, the list overload returns it directly, and the array overload calls ToArray on it. That costs the array path one temporary list and one copy. I accept this because the alternative is a second loop that fills an array, which is exactly the duplication I want gone. To keep the cost low, the helper creates its list with the source's Count as capacity, so it does not regrow while filling unless the source itself grows.

That presizing is the one thing a caller of the list overload could observe. Take a list holding 1, 2, 3 and a function that doubles. The present lines start from an empty List and append 2, 4, 6, leaving whatever capacity the default growth produces. The new lines start with room for three and append the same 2, 4, 6. Contents, order and Count are equal; only the spare room differs. The array 1, 2, 3 gives a fresh three-element array 2, 4, 6 both ways.

Null handling needs care because the two operations disagree on purpose. Select returns null for a null input, and the comment in the list overload says so and contrasts it with DORNEMEXAny, which throws. I keep both guards in the public Select overloads, which also means ToArray is never called on a null result. DORNEMEXAny gets no guard: a null list or array converts to a null IList<T>, and reading Count on it raises NullReferenceException just as before, only one call deeper.

Early exit in Any has to survive too, since a predicate may be costly or have side effects. With the elements 3, 8, 5 and a test for greater than 6, the present loop calls the predicate on 3, then on 8, and returns true without reaching 5. any_in does the same. For an empty input both forms return false and never invoke the predicate.

There is one quieter detail in the list loops: they read Count again on every pass, so a callback that appends to the list it is being run over has the new elements visited as well. I keep that condition in the shared loops rather than storing the count first. The capacity is only a starting size, so it does not limit such a case. An array cannot change length, so nothing is at stake there.

With Select in shape, simplify_string becomes a single expression: map the characters, keeping letters and digits and turning everything else into an underscore, and build a string from the result. For "a-b c" the present loop overwrites positions 1 and 3 and gives "a_b_c"; the mapping yields a, _, b, _, c and so the same string. Every character maps to exactly one character, so the length is kept. It allocates a little more than the in-place version, which is a fair price for such a small job. The path check that MoviePlayer.cs makes through Util involves none of these helpers.

A test should pin the two overloads of each operation against each other: equal results for an empty input, a single element and several elements, null out for null in on Select, and a NullReferenceException from Any on null. A counting predicate would fix the early exit, and a callback that appends once to its own list would fix the live Count. Indexing an array through IList<T> goes through an interface call, which is somewhat slower than direct access; I expect that not to matter for helpers that already call a delegate per element, but it still has to be checked if one of them sits in a per-frame path over large arrays.

@@ -52,43 +52,55 @@
 		return;
 	}
 
+	/// <summary>
+	/// The one mapping loop behind both DORNEMEXSelect overloads; lists and arrays both come in as
+	/// IList. Count is read on every pass, so elements that transform_func appends to the source
+	/// are visited too.
+	/// </summary>
+	static List<R> select_to_list<T, R>(IList<T> items, Func<T, R> transform_func)
+	{
+		// Sized up front, so the list does not regrow while it is filled.
+		List<R> result = new List<R>(items.Count);
+		for (int i = 0; i < items.Count; i++) {
+			result.Add(transform_func(items[i]));
+		}
+		return result;
+	}
+
 	//http://msdn.microsoft.com/en-us/library/bb548891.aspx
 	public static List<R> DORNEMEXSelect<T, R>(List<T> list, Func<T, R> transform_func)
 	{
 		// Null in gives null out, whereas DORNEMEXAny throws on a null list.
 		if (list == null) return null;
 
-		List<R> result = new List<R>();
-		for (int i = 0; i < list.Count; i++) {
-			result.Add(transform_func(list[i]));
-		}
-		return result;
+		return select_to_list<T, R>(list, transform_func);
 	}
 	public static R[] DORNEMEXSelect<T, R>(T[] array, Func<T, R> transform_func)
 	{
 		// Same null-in, null-out rule as the list overload.
 		if (array == null) return null;
 
-		// The output has the input's length, each slot holding the mapped value from the same
-		// index.
-		R[] result = new R[array.Length];
-		for (int i = 0; i < array.Length; i++) {
-			result[i] = transform_func(array[i]);
-		}
-		return result;
+		// The list has one mapped value per element, in index order, so the output has the
+		// input's length and each slot matches the same input index.
+		return select_to_list<T, R>(array, transform_func).ToArray();
 	}
 	//http://msdn.microsoft.com/en-us/library/bb548891.aspx
 	public static bool DORNEMEXAny<T>(List<T> list, Func<T, bool> predicate)
 	{
-		for (int i = 0; i < list.Count; i++) {
-			if (predicate(list[i])) return true;
-		}
-		return false;
+		return any_in<T>(list, predicate);
 	}
 	public static bool DORNEMEXAny<T>(T[] array, Func<T, bool> predicate)
 	{
-		for (int i = 0; i < array.Length; i++) {
-			if (predicate(array[i])) return true;
+		return any_in<T>(array, predicate);
+	}
+	/// <summary>
+	/// The one search loop behind both DORNEMEXAny overloads. Stops at the first element the
+	/// predicate accepts, and throws on null items.
+	/// </summary>
+	static bool any_in<T>(IList<T> items, Func<T, bool> predicate)
+	{
+		for (int i = 0; i < items.Count; i++) {
+			if (predicate(items[i])) return true;
 		}
 		return false;
 	}
@@ -98,11 +110,9 @@
 	/// </summary>
 	static string simplify_string(string s)
 	{
-		char[] cs = s.ToCharArray();
-		for (int i = 0; i < cs.Length; i++) {
-			if (!char.IsLetterOrDigit(cs[i])) cs[i] = '_';
-		}
-		return new string(cs);
+		return new string(DORNEMEXSelect<char, char>(
+			s.ToCharArray(),
+			c => char.IsLetterOrDigit(c) ? c : '_'));
 	}
 	public static string GetProductName()
 	{
